Decoding a property item is brittle whenever its bytes don't line up with its declared length. In the numeric types, a length that is not a whole number of values, or that runs past the array, throws an index error. ASCII items throw when the length exceeds the bytes. Any numeric item with no values throws from ToString. The byte types ignore the declared length altogether.

Decoding should keep every whole value that can be read and never throw for these cases. The object should also let callers tell that an item was cut short. Well-formed items must decode and print exactly as they do now.

Every numeric subclass has its own hand-written loop over the raw bytes. ImageMetaUInt16s steps `i` by 2, ImageMetaUInt32s and ImageMetaInt32s by 4, and the two rational classes by 8. Each loop only checks `i < length` and then reads `data[i + 1]`, `data[i + 3]` or `data[i + 7]`. Two things go wrong. If `length` is not a multiple of the step, the last pass reads past the last whole value. If `length` is larger than `data.Length`, every read beyond the array fails. Either way the constructor throws IndexOutOfRangeException, and the UInt32s summary says so outright. Since the factory calls these constructors directly, one malformed tag makes the whole ImageMetaFromPropertyItem call fail.

The second weakness is in the five numeric ToString methods. Each appends "value," for every item and returns `sb.ToString(0, sb.Length - 1)`. With no values, Length - 1 is -1 and the call throws ArgumentOutOfRangeException, as the comment in ImageMetaUInt32s admits. An item with a declared length of zero is therefore a valid object that cannot be printed.

ImageMetaText passes `length` straight to `GetString(data, 0, length)`, which throws when the length exceeds the array. ImageMetaBytes and ImageMetaDataBytes do the opposite: they ignore `length` entirely and keep the whole array. So the byte types are the only ones where a shorter declared length has no effect. All of these come from one cause. No class separates "the bytes the item claims" from "the bytes that are really there". I want that distinction made in one place and used by every decoder.

I put the shared pieces in the base class, next to SetID and SetType. TakeBytes returns the usable byte count: the declared length clamped to the array, or zero for a non-positive length or a missing array. TakeValues builds on it and returns how many whole values of a given size fit. TakeByteArray gives the byte types their usable prefix. ReadUInt16, ReadUInt32 and ReadInt32 hold the little-endian composition that is now copied in seven places. JoinValues produces the comma-separated text and yields an empty string for no values.

The read helpers use exactly the same expressions as today. That means `(uint)((b3 << 24) + (b2 << 16) + (b1 << 8) + (b0 & 0xFF))` for unsigned values and the same without the cast for signed ones, so no decoded value changes. The comments about sign handling and byte order (01 02 giving 513, FF FF FF FF giving -1, 00 00 00 80 giving int.MinValue) move with the code onto the helpers.

I considered two alternatives. One is to make each loop condition `i + step <= length` in place. That fixes the overrun but still ignores `data.Length`, and it leaves seven copies of the same arithmetic to drift apart. The other is to throw a clearer exception. That keeps the factory failing on one bad tag, which is the real nuisance for anyone walking all property items of an image. I also rejected padding a partial value with zeros, because that invents numbers the image never contained. Dropping the partial tail and keeping what is whole is the only option that neither fails nor fabricates.

Callers still need to know that something was dropped. So the base class gets a private `_truncated` flag and a public read-only IsTruncated. TakeBytes sets the flag when the usable count is below the declared length. TakeValues also sets it when usable bytes are left over that do not form a whole value. A non-positive length gives zero usable bytes and is not treated as truncation, because `usable < length` is false then. A plain ImageMeta, which the factory returns for codes such as 7 or 8, never calls these helpers, so its flag stays false.

For the byte types I keep today's aliasing when nothing is cut off. The existing comment in ImageMetaBytes promises that Value and ToString reflect later changes to the caller's array. TakeByteArray therefore returns `data` itself when the usable count equals `data.Length`, or when `data` is null. Only when the declared length is shorter does it return a copy of the first usable bytes. The comment in ImageMetaBytes is rewritten to say exactly that. The byte ToString methods need no change: they already print an empty string for an empty array.

ImageMetaText now decodes `TakeBytes(data, length)` bytes, and its comment changes from "exactly length bytes" to "at most length bytes, never more than the array holds". If the array is missing, TakeBytes returns zero and GetString is still handed the null array. It throws as it does today; I am not adding a separate guard for that.

Each numeric constructor becomes a count from TakeValues followed by a loop over whole values. Value `n` sits at offset `n * size`, and rationals read the denominator at `n * 8 + 4`. Each ToString becomes `return JoinValues(_data);`. For non-empty lists this gives the same text as before: values joined by commas with no trailing comma, and rationals still printed through Rational.ToString as "[72.1]". The UInt32s summary and its ToString comment are rewritten, since both describe throwing behaviour that no longer exists.

A short example shows the difference. Take a UInt16 item with bytes 02 01 07 and declared length 3. Today the loop runs for `i` = 0 and 2. The second pass reads `data[3]`, which does not exist, and throws. With the change, TakeValues returns 1 and marks the remainder of one byte, so Value is [258], ToString gives "258" and IsTruncated is true. The well-formed case of 02 01 07 00 with length 4 gives [258, 7] and "258,7" both before and after, with IsTruncated false.

A second example is a rational item declared as 16 bytes whose array holds only the eight bytes 48 00 00 00 01 00 00 00. Today the second pass reads `data[11]` and throws. With the change, TakeBytes clamps to 8, so one value [72.1] is kept and IsTruncated is true. The same item with length 0 gives an empty list; its ToString today throws ArgumentOutOfRangeException and with the change returns "".

The other call paths in the program build items through the factory with matching lengths and check Type, TagName and the decoded values. None of those results move. Type codes are untouched, the type-7 and unknown-id cases still give a plain ImageMeta with TypeUndefined and a decimal TagName, and decoded values and texts are identical for consistent input.

Tests should fix four things. First, a length that is not a multiple of the value size keeps the whole values and sets the flag, for each numeric width. Second, a declared length beyond the array does the same, including for ASCII. Third, a zero-length item gives an empty Value and an empty ToString. Fourth, the byte types return a prefix when the declared length is shorter and keep the caller's array when it covers the whole array. One regression case per type should also confirm that well-formed items print exactly as before.

@@ -43,6 +43,12 @@
 		/// </summary>
 		private ImageMetaType _type = ImageMetaType.TypeUndefined;
 
+		/// <summary>
+		/// Set by the decoding helpers when an item's bytes do not cover its declared length or
+		/// leave a partial value over.
+		/// </summary>
+		private bool _truncated;
+
 
 		#region Properties
 
@@ -53,6 +59,12 @@
 		public int ID { get { return _id; } }
 
 		public ImageMetaType Type { get { return _type; } }
+
+		/// <summary>
+		/// True when the declared length ran past the bytes present, or left bytes over that do not
+		/// make a whole value. The values that could be read are still kept.
+		/// </summary>
+		public bool IsTruncated { get { return _truncated; } }
 
 		public string TagName
 		{
@@ -80,6 +92,103 @@
 			_type = type;
 		}
 
+		#region Decoding
+
+		/// <summary>
+		/// Number of bytes that can really be read: the declared length, but no more than the array
+		/// holds. A declared length beyond the array, or a missing array with a positive length,
+		/// marks the item as truncated. A length of zero or less gives zero.
+		/// </summary>
+		protected int TakeBytes(byte[] data, int length)
+		{
+			int usable = 0;
+			if (length > 0 && data != null)
+			{
+				usable = Math.Min(length, data.Length);
+			}
+			if (usable < length)
+			{
+				_truncated = true;
+			}
+			return usable;
+		}
+
+		/// <summary>
+		/// Number of whole values of size bytes that can be read. Bytes left over that do not
+		/// make a whole value are skipped and mark the item as truncated.
+		/// </summary>
+		protected int TakeValues(byte[] data, int length, int size)
+		{
+			int usable = TakeBytes(data, length);
+			if (usable % size != 0)
+			{
+				_truncated = true;
+			}
+			return usable / size;
+		}
+
+		/// <summary>
+		/// The usable bytes of data. When they cover the whole array, the caller's array itself is
+		/// returned; otherwise a copy of the usable part.
+		/// </summary>
+		protected byte[] TakeByteArray(byte[] data, int length)
+		{
+			int usable = TakeBytes(data, length);
+			if (data == null || usable == data.Length)
+			{
+				return data;
+			}
+			byte[] copy = new byte[usable];
+			Array.Copy(data, copy, usable);
+			return copy;
+		}
+
+		/// <summary>
+		/// Reads two bytes, low byte first: 01 02 gives 513.
+		/// </summary>
+		protected static UInt16 ReadUInt16(byte[] data, int offset)
+		{
+			return (UInt16)((data[offset + 1] << 8) + (data[offset] & 0xFF));
+		}
+
+		/// <summary>
+		/// Reads a little-endian 32-bit word, as GDI+ holds them: 02 01 00 00 gives 258.
+		/// </summary>
+		protected static uint ReadUInt32(byte[] data, int offset)
+		{
+			return (uint)((data[offset + 3] << 24) + (data[offset + 2] << 16) + (data[offset + 1] << 8) + (data[offset] & 0xFF));
+		}
+
+		/// <summary>
+		/// Signed form of ReadUInt32. The top byte shifted left by 24 sets the sign, so FF FF FF FF
+		/// gives -1 and 00 00 00 80 gives int.MinValue.
+		/// </summary>
+		protected static Int32 ReadInt32(byte[] data, int offset)
+		{
+			return (data[offset + 3] << 24) + (data[offset + 2] << 16) + (data[offset + 1] << 8) + (data[offset] & 0xFF);
+		}
+
+		/// <summary>
+		/// Comma-separated text of the values, so 1 and 2 give 1,2. No values give an empty string.
+		/// </summary>
+		protected static string JoinValues<T>(IEnumerable<T> values)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			bool first = true;
+			foreach (T value in values)
+			{
+				if (!first)
+				{
+					sb.Append(",");
+				}
+				sb.Append(value.ToString());
+				first = false;
+			}
+			return sb.ToString();
+		}
+
+		#endregion
+
 
 		#region Factory
 
@@ -136,8 +245,9 @@
 		public ImageMetaText(byte[] data, int length)
 		{
 			SetType(ImageMetaType.TypeASCII);
-			// Decodes exactly length bytes from the start of data; bytes above 127 become '?'.
-			_text = new System.Text.ASCIIEncoding().GetString(data, 0, length);
+			// Decodes at most length bytes from the start of data, never more than the array holds;
+			// bytes above 127 become '?'.
+			_text = new System.Text.ASCIIEncoding().GetString(data, 0, TakeBytes(data, length));
 		}
 
 		public string Text { get { return _text; } }
@@ -155,9 +265,10 @@
 		public ImageMetaBytes(byte[] data, int length)
 		{
 			SetType(ImageMetaType.TypeBytes);
-			// Keeps the caller's array itself, so Value and ToString show any later change made to
-			// it.
-			_data = data;
+			// Keeps the caller's array itself when the declared length covers all of it, so Value
+			// and ToString show any later change made to it. A shorter length keeps a copy of just
+			// those bytes.
+			_data = TakeByteArray(data, length);
 		}
 		public byte[] Value { get { return _data; } }
 
@@ -180,7 +291,7 @@
 		public ImageMetaDataBytes(byte[] data, int length)
 		{
 			SetType(ImageMetaType.TypeDataBytes);
-			_data = data;
+			_data = TakeByteArray(data, length);
 		}
 		public byte[] Value { get { return _data; } }
 
@@ -205,16 +316,16 @@
 		private List<uint> _data = new List<uint>();
 		/// <summary>
 		/// Reads little-endian 32-bit words, as GDI+ holds them, for example bytes 02 01 00 00 give
-		/// 258. A length that is not a multiple of 4 reads past the last full word and throws
-		/// IndexOutOfRangeException.
+		/// 258. Only whole words inside both the declared length and the array are read; anything
+		/// else marks the item as truncated instead of throwing.
 		/// </summary>
 		public ImageMetaUInt32s(byte[] data, int length)
 		{
 			SetType(ImageMetaType.TypeLongs);
-			for (int i = 0; i < length; i += 4)
-			{
-				uint val = (uint)((data[i + 3] << 24) + (data[i + 2] << 16) + (data[i + 1] << 8) + (data[i] & 0xFF));
-				_data.Add(val);
+			int count = TakeValues(data, length, 4);
+			for (int n = 0; n < count; n++)
+			{
+				_data.Add(ReadUInt32(data, n * 4));
 			}
 		}
 
@@ -222,14 +333,8 @@
 
 		public override string ToString()
 		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			foreach (uint num in _data)
-			{
-				sb.Append(num.ToString() + ",");
-			}
-			// Drops the trailing comma: values 1 and 2 give 1,2. With no values, Length - 1 is -1
-			// and the call throws ArgumentOutOfRangeException.
-			return sb.ToString(0, sb.Length - 1);
+			// Values 1 and 2 give 1,2; with no values the text is empty.
+			return JoinValues(_data);
 		}
 	}
 
@@ -244,11 +349,12 @@
 		public ImageMetaRationals(byte[] data, int length)
 		{
 			SetType(ImageMetaType.TypeRationals);
-			for (int i = 0; i < length; i += 8)
-			{
-				uint numerator = (uint)((data[i + 3] << 24) + (data[i + 2] << 16) + (data[i + 1] << 8) + (data[i] & 0xFF));
+			int count = TakeValues(data, length, 8);
+			for (int n = 0; n < count; n++)
+			{
 				// Bytes 48 00 00 00 01 00 00 00 give numerator 72 and denominator 1.
-				uint denominator = (uint)((data[i + 7] << 24) + (data[i + 6] << 16) + (data[i + 5] << 8) + (data[i + 4] & 0xFF));
+				uint numerator = ReadUInt32(data, n * 8);
+				uint denominator = ReadUInt32(data, n * 8 + 4);
 				_data.Add(new Rational(numerator, denominator));
 			}
 		}
@@ -257,12 +363,7 @@
 
 		public override string ToString()
 		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			foreach (Rational num in _data)
-			{
-				sb.Append(num.ToString() + ",");
-			}
-			return sb.ToString(0, sb.Length - 1);
+			return JoinValues(_data);
 		}
 
 	}
@@ -274,12 +375,12 @@
 		public ImageMetaSRationals(byte[] data, int length)
 		{
 			SetType(ImageMetaType.TypeSRationals);
-			for (int i = 0; i < length; i += 8)
-			{
-				// Bytes are read as little-endian, as GDI+ holds them. The shift of the last byte into
-				// the top bits yields the sign, so FF FF FF FF gives -1.
-				int numerator = (data[i + 3] << 24) + (data[i + 2] << 16) + (data[i + 1] << 8) + (data[i] & 0xFF);
-				int denominator = (data[i + 7] << 24) + (data[i + 6] << 16) + (data[i + 5] << 8) + (data[i + 4] & 0xFF);
+			int count = TakeValues(data, length, 8);
+			for (int n = 0; n < count; n++)
+			{
+				// Both halves are signed little-endian words, so FF FF FF FF gives -1.
+				int numerator = ReadInt32(data, n * 8);
+				int denominator = ReadInt32(data, n * 8 + 4);
 				_data.Add(new SRational(numerator, denominator));
 			}
 		}
@@ -289,12 +390,7 @@
 
 		public override string ToString()
 		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			foreach (SRational num in _data)
-			{
-				sb.Append(num.ToString() + ",");
-			}
-			return sb.ToString(0, sb.Length - 1);
+			return JoinValues(_data);
 		}
 
 	}
@@ -306,12 +402,11 @@
 		public ImageMetaInt32s(byte[] data, int length)
 		{
 			SetType(ImageMetaType.TypeSLongs);
-			for (int i = 0; i < length; i += 4)
-			{
-				// The top byte shifted left by 24 sets the sign, so bytes 00 00 00 80 give
-				// int.MinValue.
-				Int32 val = (data[i + 3] << 24) + (data[i + 2] << 16) + (data[i + 1] << 8) + (data[i] & 0xFF);
-				_data.Add(val);
+			int count = TakeValues(data, length, 4);
+			for (int n = 0; n < count; n++)
+			{
+				// Bytes 00 00 00 80 give int.MinValue.
+				_data.Add(ReadInt32(data, n * 4));
 			}
 		}
 
@@ -319,12 +414,7 @@
 
 		public override string ToString()
 		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			foreach (Int32 num in _data)
-			{
-				sb.Append(num.ToString() + ",");
-			}
-			return sb.ToString(0, sb.Length - 1);
+			return JoinValues(_data);
 		}
 
 	}
@@ -336,11 +426,11 @@
 		public ImageMetaUInt16s(byte[] data, int length)
 		{
 			SetType(ImageMetaType.TypeShorts);
-			for (int i = 0; i < length; i += 2)
+			int count = TakeValues(data, length, 2);
+			for (int n = 0; n < count; n++)
 			{
 				// Two bytes per value, low byte first: 01 02 gives 513.
-				UInt16 val = (UInt16)((data[i + 1] << 8) + (data[i] & 0xFF));
-				_data.Add(val);
+				_data.Add(ReadUInt16(data, n * 2));
 			}
 		}
 
@@ -349,12 +439,7 @@
 
 		public override string ToString()
 		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			foreach (UInt16 num in _data)
-			{
-				sb.Append(num.ToString() + ",");
-			}
-			return sb.ToString(0, sb.Length - 1);
+			return JoinValues(_data);
 		}
 
 	}
